Merging a batch of receipt search results into a node fails with an exception when the node already holds two children with the same InternalUID, even if the batch has nothing to do with them. The merge should complete in that case. Every existing child that matches an incoming row should get that row's values, so that no duplicate row is left showing stale data.

The merge builds its index with a plain ToDictionary over the node's current children, keyed by InternalUID. ToDictionary insists on unique keys, so a node that already holds two children with one InternalUID throws an ArgumentException before the first incoming row is looked at. By then HasMoreChildNodes has already been overwritten from dcs.HasMoreEntities, so the caller is left with a node whose paging flag belongs to the new batch while its rows belong to the old one.

The loop itself never creates such duplicates, because it records each model it adds and a repeated InternalUID later in the batch finds that model. The node is a parameter, though, and nothing in the merge requires that its children were put there by an earlier merge. Probably a caller can add a child node directly, and I would still have to check whether any does. Either way, the merge is tolerant of repeats in the batch and fatal on repeats in the node, which is an inconsistency I want gone.

The smallest repair would be to keep one model per key, say the first, and ignore the rest. That stops the exception but replaces it with something quieter: the second child keeps its old values next to a refreshed twin. Dropping the surplus children is also wrong, since a merge that updates and appends has no business removing nodes its caller placed there. So I group the children by InternalUID and keep all models for a key, then refill each of them when a matching row arrives. GroupBy and ToArray come from System.Linq, the same source as the ToDictionary call, so no further import is needed.

Take a node with children A, B and B, and a batch with B and C. Today the index fails on the second B and neither row is applied. With the grouping, B maps to two models, both are refilled from the incoming row, and C gets one new child, giving A, B, B, C. For children A and B with the same batch, the result is what it is today: B refilled in place, C appended. The index is fully built before the loop starts, so appending children does not disturb the enumeration, and a new model has to go in as a one-element array so that a second C in the batch updates it instead of adding another node.

A test should pin the A, B, B case, checking that both B models carry the incoming values and that the child count grows only by C. A second one should send a batch containing only C to the same node, because that fails today as well although no row touches B. I would also keep a case with C twice in one batch, expecting a single new child holding the later row's values. A child whose Value is null still fails when its InternalUID is read; that is a separate matter and I leave it alone.

@@ -100,24 +100,35 @@
             {
                 if (list == null) list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiptSearchQueryResultSetModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the current children by InternalUID so incoming rows update them in
-                // place instead of duplicating; two children sharing an InternalUID make
-                // ToDictionary throw.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Groups the current children by InternalUID so incoming rows update them in
+                // place instead of duplicating. The given node may already hold several children
+                // with the same InternalUID, so each key keeps all of its models.
+                var dict = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToArray());
                 ReceiptSearchQueryResultSetModel model;
                 foreach (Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptSearchQueryResultSetDataContract dc in dcs.Items)
                 {
-                    // Example: children A and B with incoming B and C; B's existing model is
-                    // refilled in place, and C gets a new model appended as a new child node.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    // Example: children A, B and B with incoming B and C; both existing B models
+                    // are refilled in place, and C gets a new model appended as a new child node.
+                    ReceiptSearchQueryResultSetModel[] matches;
+                    if (!dict.TryGetValue(dc.InternalUID, out matches))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new ReceiptSearchQueryResultSetModelValueNode(model));
                         // Recording the new model means a repeated InternalUID later in the same
                         // batch updates this model rather than adding a second node.
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(dc.InternalUID, new[] { model });
                     }
-                    else Transform(dict[dc.InternalUID], dc);
+                    else
+                    {
+                        // Refilling only one of several matches would leave the others with
+                        // outdated values.
+                        foreach (ReceiptSearchQueryResultSetModel match in matches)
+                        {
+                            Transform(match, dc);
+                        }
+                    }
                 }
             }
             return list;
